When the DNS restore fails during a normal uninstall, for example because netsh errors out or the shared time budget runs out, the failure is only logged. Cleanup then goes on and deletes the DNS snapshot anyway. The user's original DNS settings are lost, and DNS may still point at Shield's loopback resolver. There is also no way to run the DNS restore again on its own.

The snapshot should survive a failed restore. An administrator or installer should be able to retry just the DNS restore with a `restore-dns` command whose exit code reports success or failure.

The normal uninstall path in `Main` calls `StopTray`, then `RestoreDnsAsync`, then `ClearStores`. `RestoreDnsAsync` catches every exception, logs it as an error and returns normally. `Main` therefore never learns whether the restore worked. `ClearStores` then unconditionally runs `DnsSnapshotStore.Clear()` as its first step. The comment above that call already explains why clearing happens after the restore: the restore needs the snapshot. That argument only holds when the restore succeeds. When it fails, the clear removes the one record of the adapter's original DNS servers.

After that, the only remaining route is the branch for a missing snapshot. It recovers a baseline from `DnsBaseline.Recover(current)` when DNS still points at the loopback resolver, and its own log message says that baseline is "DHCP where unknown". A machine that had static DNS servers would end up on DHCP instead of its real configuration. There is also no entry point to even attempt that second pass: the only verbs are `check` and `installer-stop`, and anything else runs the full cleanup.

I want `RestoreDnsAsync` to report its result, so its return type becomes `Task<bool>`. It returns true when it restored something and also when it found nothing to restore, since there is nothing to keep in that case. It returns false only from the catch block, which covers failures in `Load`, `CaptureCurrentAsync` and `RestoreAsync` alike. `ClearStores` gains a `keepDnsSnapshot` parameter defaulting to false. When the flag is set, it skips the snapshot clear and logs a warning instead. Every other store (token, policy, recent events, both markers) is still cleared exactly as today. The default keeps any other call shape unchanged.

I considered moving the snapshot clear into `RestoreDnsAsync` itself, right after a successful restore. That would split the "wipe every store" responsibility across two methods and tie the two concerns together. A boolean handed from one step to the next keeps `ClearStores` as the single place that decides what is deleted.

The new `restore-dns` verb sits next to `installer-stop` in `Main`. It runs only `RestoreDnsAsync`. On success it clears the snapshot through the same `TryClear` helper and returns 0. On failure it returns 1 and leaves the snapshot in place, so the command can be run again. It deliberately does not stop the tray or touch any other store, because it may be run on a machine where everything else is already gone. Its exit code matters because the existing uninstall path always returns 0. A script has no other way to know whether DNS came back.

Take a machine whose snapshot holds static servers on one adapter, where `RestoreAsync` throws. Today the error is logged, `ClearStores` deletes the snapshot, and the process exits 0. A later run sees `snapshot is null`, captures loopback, and restores the DHCP-style recovery baseline. With the new code, the same failure logs the error plus a warning that the snapshot is kept, and the process still exits 0. Running `restore-dns` then loads the original snapshot. If that succeeds, it restores the static servers, logs "restored for 1 adapter(s)", clears the snapshot and exits 0. If it fails again, it exits 1 and the snapshot remains.

One edge case: with no snapshot, DNS on loopback, and a failing recovery, the method returns false. Nothing exists to keep, so skipping the clear is harmless. The warning wording therefore says "any DNS snapshot". With no snapshot and DNS not on loopback, the method returns true, and `restore-dns` exits 0 after a no-op clear. The comment inside `RestoreDnsAsync` saying failures are logged and cleanup continues stays accurate. The comment in `Main` about ordering and the `ClearStores` summary both need a sentence about the kept snapshot, and the class summary needs to mention the new verb.

Tests should pin down three things. First, a throwing restore leaves the snapshot file present while the token and policy stores are gone. Second, a successful restore still removes the snapshot. Third, `restore-dns` returns 1 on failure and 0 on success or when nothing needs restoring.

@@ -18,7 +18,9 @@
 /// every on-disk store (snapshot, auth token, client policy, recent-events, markers).
 ///
 /// <c>check</c> reports whether this machine holds a live enrollment, and
-/// <c>installer-stop</c> only sets the installer-stop marker.
+/// <c>installer-stop</c> only sets the installer-stop marker. <c>restore-dns</c> retries only
+/// the DNS restore; a normal uninstall keeps the DNS snapshot when its restore fails so this
+/// retry still has the original settings.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class Program
@@ -54,13 +56,25 @@
             return 0;
         }
 
+        // `restore-dns`: retry only the DNS restore, e.g. after a failed uninstall kept the snapshot.
+        // Exit 0 = restored (or nothing to restore), 1 = restore failed and the snapshot is kept.
+        if (args.Length > 0 && args[0] == "restore-dns")
+        {
+            log.LogInformation("Shield.Uninstaller: retrying DNS restore");
+            if (!await RestoreDnsAsync(loggerFactory, log).ConfigureAwait(false))
+                return 1;
+            TryClear("DnsSnapshotStore", () => new DnsSnapshotStore(loggerFactory.CreateLogger<DnsSnapshotStore>()).Clear(), log);
+            return 0;
+        }
+
         log.LogInformation("Shield.Uninstaller: starting cleanup");
 
         StopTray(log);
-        await RestoreDnsAsync(loggerFactory, log).ConfigureAwait(false);
+        var dnsRestored = await RestoreDnsAsync(loggerFactory, log).ConfigureAwait(false);
         // Runs after RestoreDnsAsync on purpose, because that step loads the DNS snapshot this one
-        // deletes. Clearing first would leave only the loopback recovery path.
-        ClearStores(loggerFactory, log);
+        // deletes. Clearing first would leave only the loopback recovery path. When the restore
+        // failed, the snapshot is kept so `restore-dns` can retry with the original settings.
+        ClearStores(loggerFactory, log, keepDnsSnapshot: !dnsRestored);
 
         log.LogInformation("Shield.Uninstaller: cleanup finished");
         return 0;
@@ -209,9 +223,10 @@
 
     /// <summary>
     /// Restores the captured DNS configuration, or recovers one when there's no
-    /// snapshot but DNS still points at Shield's loopback resolver.
-    /// </summary>
-    private static async Task RestoreDnsAsync(ILoggerFactory loggerFactory, ILogger log)
+    /// snapshot but DNS still points at Shield's loopback resolver. Returns false only when the
+    /// restore (or the load or capture before it) failed, so the caller knows to keep the snapshot.
+    /// </summary>
+    private static async Task<bool> RestoreDnsAsync(ILoggerFactory loggerFactory, ILogger log)
     {
         try
         {
@@ -233,7 +248,7 @@
                 {
                     log.LogInformation(
                         "Shield.Uninstaller: no DNS snapshot and DNS does not point at Shield -- nothing to restore");
-                    return;
+                    return true;
                 }
 
                 // DNS points at OUR loopback but we have no snapshot.
@@ -250,21 +265,27 @@
             log.LogInformation(
                 "Shield.Uninstaller: DNS configuration restored for {Count} adapter(s)",
                 snapshot.Count);
+            return true;
         }
         catch (Exception ex)
         {
             log.LogError(ex, "Shield.Uninstaller: failed to restore DNS configuration");
+            return false;
         }
     }
 
     /// <summary>
     /// Wipes every on-disk store — snapshot, token, policy cache,
-    /// recent-events mirror, and both markers.
-    /// </summary>
-    private static void ClearStores(ILoggerFactory loggerFactory, ILogger log)
+    /// recent-events mirror, and both markers. The DNS snapshot is kept when
+    /// <paramref name="keepDnsSnapshot"/> is set, so a failed restore can be retried.
+    /// </summary>
+    private static void ClearStores(ILoggerFactory loggerFactory, ILogger log, bool keepDnsSnapshot = false)
     {
         // The order here is independent. Every clear runs whatever the earlier ones did.
-        TryClear("DnsSnapshotStore", () => new DnsSnapshotStore(loggerFactory.CreateLogger<DnsSnapshotStore>()).Clear(), log);
+        if (keepDnsSnapshot)
+            log.LogWarning("Shield.Uninstaller: DNS restore failed, keeping any DNS snapshot for a retry");
+        else
+            TryClear("DnsSnapshotStore", () => new DnsSnapshotStore(loggerFactory.CreateLogger<DnsSnapshotStore>()).Clear(), log);
         TryClear("TokenStore", () => new TokenStore(loggerFactory.CreateLogger<TokenStore>()).Clear(), log);
         TryClear("PolicyStore", () => new PolicyStore(loggerFactory.CreateLogger<PolicyStore>()).Clear(), log);
         TryClear("RecentEventsStore", () => new RecentEventsStore(loggerFactory.CreateLogger<RecentEventsStore>()).Clear(), log);
